The desk phone cable is drawn unevenly. The first two fifths of its points always go to the straight stretch between anchor and guide, however short that is, so the curved remainder gets few points and looks faceted. The cable also turns a sharp corner at the guide whenever the anchor sits higher. Points asked for at equal steps should lie at practically equal distances along the whole cable, and it should bend smoothly through the guide. It must still start exactly at the anchor, end exactly at the plug and approach the plug along its forward direction. The guide no longer falls at a fixed fraction.

Route takes a fraction t and returns a point on the cable. Today it splits that fraction at a constant: up to .4 it interpolates straight from anchor to guide, and beyond that it evaluates a cubic Bézier from guide to end. The split never looks at how long either part is, and that is the root of the uneven drawing.

A flat example shows it. Take the anchor at X 0, the guide at X 0.1, the end at X 0.5, everything else zero, and forward along +X. The cable is a straight 0.5 long, with a fifth of it before the guide. At t = .2 the present code gives X 0.05, at .4 it gives 0.1, and at .7 it gives 0.3075. Evenly spread points would be at 0.1, 0.2 and 0.35.

In steps of a tenth, the first four gaps are 0.025 each, while the remaining six have to cover 0.4. They are not equal among themselves either, because the Bézier parameter does not advance at a constant rate: the step from .6 to .7 covers about 0.08. So the straight part, which needs hardly any points, gets them densely, and the part that bends is left with long segments. The caller sets line positions one index at a time from this method, so the spacing shows up directly in the drawn line.

The second flaw is the join. The outward direction is flattened to the horizontal before the curve leaves the guide, but the straight part arrives along the true slope from the anchor. With the anchor at (0, 0.03, 0) and the guide at (0.04, 0, 0), the cable arrives along (0.8, -0.6, 0) and leaves along (1, 0, 0). That is a corner of roughly 37 degrees, and extra points cannot soften it because it belongs to the shape itself.

I could merely move the .4 to some better constant, but any constant is right for one ratio of lengths only, and the end moves if the plug does. Weighting the split by the straight-line distances of the two parts is closer, yet it still leaves the uneven Bézier parameter. Measuring along the curve deals with both causes at once.

Another option is to hand back a whole list of points, which would save measuring the same curve for each of them. That would change how the caller works, and the existing signature answers the need perfectly well. I keep Route as it is from the outside: same parameters, same return type, t still clamped to the range 0 to 1.

For the shape, I make the first part a cubic as well. Its first control point sits a third of the way from anchor to guide, so the cable leaves the anchor heading for the guide. Its second sits behind the guide along the outward direction, by a third of the anchor-to-guide distance. The existing second part already leaves along outward, so both parts share a tangent at the guide and the corner is gone. In the sloped example that control point is at about (0.0233, 0, 0), and the cable arrives along +X, just as it leaves.

This choice has two pleasant properties. When anchor and guide are at the same height, the control points fall at exactly one third and two thirds of the line, so that stretch stays straight. When the anchor is higher and outward is horizontal, every control point lies between the two heights, so the rounded approach cannot sink below the guide. The second part keeps its .08 and .06 handles, since nothing is wrong with its shape.

To measure, I walk each part in 16 chords and add up their lengths. The requested distance is t times the total; if it falls within the first part I look there, otherwise I subtract that part's length and look in the second. Inside the chord that contains the distance I interpolate the parameter and evaluate the curve again, so the returned point is on the cubic itself and not on the chord. In the flat example the answers for .2, .4 and .7 become about 0.1, 0.2 and 0.35, with the interpolation error under a millimetre if units are metres, as they probably are.

The cost is modest. One call needs at most 49 evaluations of a small polynomial: 32 to measure both parts, and up to 17 to locate the point. Using a readonly record struct for a part avoids heap allocation, which matters if the line is refreshed every frame, as it probably is while the plug moves.

The ends deserve explicit handling. A summed length carries rounding, and a cable that stops a hair short of its plug would be a poor trade for even spacing. I therefore return the anchor for t at or below 0 and the end for t at or above 1 before any measuring. If rounding pushes a distance just past the last chord, the search returns the end of that part.

Degenerate layouts need care too. If anchor and guide coincide, the present code returns that single point for every t up to .4; with measured lengths that part counts as zero and all the points go to the rest. Zero-length chords are skipped so nothing divides by zero. If the guide is directly below the anchor, outward still falls back to -forward, and the approach bows slightly towards forward: under 0.008 for a drop of 0.05. A NaN fraction, which now yields a NaN position, comes out as the end point instead.

What a caller can notice is that intermediate fractions land elsewhere, and that t = .4 is no longer the guide. The cable still passes through the guide, but at whatever fraction its length dictates: .2 in the flat example. Code that treats .4 as the guide would have to be checked, though drawing a line probably does not care. The comment about the first 40% becomes false and goes, and the file's opening summary should mention the even sampling.

A test should pin the exact ends, including fractions outside 0 to 1, and the flat example within a millimetre. It should also sample a genuinely curved layout and compare neighbouring distances with a small tolerance, and check the sloped example for matching directions just before and after the guide, with no height below the guide during the approach. The coincident and directly-above cases need only finite results and, for the coincident one, points that are no longer stacked up.

@@ -2,9 +2,10 @@
  * Engine-independent rules and geometry for Manny's desk handoff, built on System.Numerics
  * vectors. They cover the tolerance for aligning to the desk, smoothstep easing, parsing generic
  * choice labels, clamping an arm's reach, running queued cleanup actions so failures can be
- * retried, and planning where the phone and cable go on a tabletop and how they move. Most
- * geometry methods reject non-finite or out-of-range input by returning a neutral value or
- * throwing, rather than producing NaN positions.
+ * retried, planning where the phone and cable go on a tabletop and how they move, and sampling
+ * the cable at even distances along its length. Most geometry methods reject non-finite or
+ * out-of-range input by returning a neutral value or throwing, rather than producing NaN
+ * positions.
  */
 using System.Numerics;
 
@@ -95,6 +96,11 @@
 
 internal static class SonMannyCableGeometry
 {
+   /// <summary>
+   /// Number of chords used to measure each leg of the cable.
+   /// </summary>
+   private const int LegSteps = 16;
+
    internal sealed record Layout(
       Vector3 Phone, Vector3 Rest, Vector3 Guide, Vector3 AnchorProbe, float Side);
 
@@ -139,26 +145,86 @@
       return Vector3.Lerp(rest, destination, t) + Vector3.UnitY * (MathF.Sin(t * MathF.PI) * .035f);
    }
 
+   /// <summary>
+   /// Returns the point at fraction t of the cable's length, from the anchor through the guide to
+   /// the end. Equal steps of t give practically equal distances along the cable, so the guide is
+   /// reached at whatever fraction its distance from the anchor amounts to.
+   /// </summary>
    internal static Vector3 Route(Vector3 anchor, Vector3 guide, Vector3 end, Vector3 forward, float t)
    {
       t = Math.Clamp(t, 0, 1);
-      // The first 40% of t runs straight from anchor to guide; the rest is a cubic Bézier from the
-      // guide to the end.
-      if (t <= .4f) return Vector3.Lerp(anchor, guide, t / .4f);
+      // Both ends are returned as given, so rounding in the measured length never pulls the cable
+      // off its anchor or its plug.
+      if (t <= 0) return anchor;
+      if (t >= 1) return end;
 
       Vector3 outward = new(guide.X - anchor.X, 0, guide.Z - anchor.Z);
       // If the guide is directly above the anchor there is no horizontal direction to normalize,
       // so -forward is used instead.
       outward = outward.LengthSquared() < .000001f ? -forward : Vector3.Normalize(outward);
+      // The approach arrives at the guide along outward, the same direction in which the run leaves
+      // it, so there is no corner there. With anchor and guide at equal height the control points
+      // fall on the thirds of the line between them and the approach is straight.
+      float lead = Vector3.Distance(anchor, guide) / 3;
+      Leg approach = new(anchor, Vector3.Lerp(anchor, guide, 1f / 3), guide - outward * lead, guide);
       Vector3 first = guide + outward * .08f;
       // Placing the last control point behind the end along forward makes the cable arrive aligned
       // with the socket's forward direction.
       Vector3 second = end - forward * .06f;
-      float u = (t - .4f) / .6f;
-      float inverse = 1 - u;
-      return guide * (inverse * inverse * inverse) + first * (3 * inverse * inverse * u) +
-         second * (3 * inverse * u * u) + end * (u * u * u);
+      Leg run = new(guide, first, second, end);
+
+      // t is a share of the whole length: with an approach of 0.1 and a run of 0.4, t = 0.2 is the
+      // guide and t = 0.6 lies 0.2 into the run.
+      float approachLength = approach.Length();
+      float distance = t * (approachLength + run.Length());
+      return distance <= approachLength
+         ? approach.AtDistance(distance)
+         : run.AtDistance(distance - approachLength);
    }
 
    private static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+   /// <summary>
+   /// One cubic Bézier leg of the cable, addressed by distance along it.
+   /// </summary>
+   private readonly record struct Leg(Vector3 Start, Vector3 First, Vector3 Second, Vector3 End)
+   {
+      internal float Length()
+      {
+         float length = 0;
+         Vector3 previous = Start;
+         for (int step = 1; step <= LegSteps; step++)
+         {
+            Vector3 next = At((float)step / LegSteps);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+         }
+         return length;
+      }
+
+      internal Vector3 AtDistance(float distance)
+      {
+         Vector3 previous = Start;
+         for (int step = 1; step <= LegSteps; step++)
+         {
+            Vector3 next = At((float)step / LegSteps);
+            float chord = Vector3.Distance(previous, next);
+            // The parameter is interpolated within the chord and the curve evaluated again, so the
+            // point lies on the curve and not on the chord. Empty chords are skipped because they
+            // cannot be divided by.
+            if (chord > 0 && distance <= chord) return At((step - 1 + distance / chord) / LegSteps);
+            distance -= chord;
+            previous = next;
+         }
+         // Rounding can leave a distance just past the last chord.
+         return End;
+      }
+
+      private Vector3 At(float u)
+      {
+         float inverse = 1 - u;
+         return Start * (inverse * inverse * inverse) + First * (3 * inverse * inverse * u) +
+            Second * (3 * inverse * u * u) + End * (u * u * u);
+      }
+   }
 }
